The tip window piles up every message it receives in one text box, one after another, and offers no way to narrow them down. After a busy stretch the user has to scroll through everything to find the few messages that concern one subject. Let the user type some text beside the confirm button and see only the messages containing it, ignoring case, along with how many of the total are showing. Messages arriving meanwhile must obey the same text, and nothing may be lost: emptying the text brings every message back in order. With nothing typed, the messages read as they do today.

The window's whole job is to gather messages and let somebody read them afterwards. Today AddData does that in two statements: it puts a line break on the end of the message and hands the result to ritchBoxData.AppendText. From that moment the message exists only as characters in the box. Nothing in the form knows where one message stops and the next begins, or how many there are.

That is fine for three messages and poor for eighty. The reader who wants everything about one order has to scroll and scan by eye, because AddData shows every message unconditionally. What is missing is a way to ask the window for the messages that mention something, so I want a filter field next to the confirm button.

The root of the limitation is that the box is both the display and the only store. If I hide a message by taking its text out of the box, it is gone. So the first decision is to keep the messages themselves in a list owned by the form, and to treat the box as a view of that list. Everything else follows from this split.

One alternative is to leave the box alone and jump to or highlight matches with the search that RichTextBox offers. That needs no list, but the reader still walks from hit to hit through unrelated text. Another is to split the box's text at line breaks and filter the lines. That goes wrong as soon as one message carries a line break of its own, because half of it would vanish. Filtering whole messages avoids that, and only the list knows what a whole message is.

I store each message after its line break has been appended. That keeps the present treatment of odd input: a null argument becomes just a line break through string concatenation, so it shows as an empty line today and still does, and the list never holds a null that the matching would trip over. It also means the visible text is simply the stored strings joined together, with no separator logic to get wrong.

Take two calls, AddData("Order 17 filled") and AddData("Margin call"). Under the present lines the text handed to the box is "Order 17 filled\r\nMargin call\r\n", and that is all the window can ever show. Under the new lines, with nothing typed, the same two strings are appended in the same order, so the box reads the same. The list holds both of them and the count label stays empty.

Now the user types "order". The handler selects the stored messages that contain it, clears the box and appends "Order 17 filled\r\n" only, and the label reads "显示 1 / 2 条". If AddData("order 18 cancelled") comes next, it matches, is appended directly, and the label becomes "显示 2 / 3 条". If AddData("Margin restored") follows, the box does not move but the label becomes "显示 2 / 4 条". Emptying the field puts all four messages back in arrival order.

That last arrival is the case I care about most. A window meant to tell people things must not swallow a message silently because a filter happens to be active. Showing non-matching messages anyway would make the filter meaningless, so the rising total is the signal that something has arrived and is being held back. With no filter the label is blank, since then the figures would say nothing the box does not.

Matching ignores case and uses an ordinal comparison, which gives the same answer whatever the machine's culture is. I trim the typed text first. Without that, a stray space would hide every message that has no space in it, and the user would face a nearly empty window for no evident reason. The cost is that nobody can search for a leading or trailing blank, which I accept. If the trimmed text equals the current filter the handler returns early, so typing a space after a word does not rebuild the box.

AddData does not rebuild anything. It tests the one new message and appends it if it belongs, so the common path stays as cheap as it is now. Only a change of the filter walks the whole list, and there I join the matches and append them in a single call instead of one call per message, which should avoid a flicker of partial updates. I use Clear followed by AppendText so that filtered text enters the box by the same route as ordinary messages. When nothing matches, the joined text is empty and the box is simply left clear.

The plugin that owns this window constructs it with the title, calls SetStyle and then AddData with a message. None of those signatures change. SetStyle gives the filter field the same RitchBackColor and FontColor as the message box, so that a dark style does not leave a bright input next to it. I leave the two labels without colours of their own. They sit on pnlMain and take its background, and I have no style value that is clearly meant for text on the panel.

The new controls go on pnlMain, where btnOk already lives, near the bottom of its 309 pixel height and well towards the left of its 634 pixel width. That should line up with the button, though the alignment is worth checking by eye. The button keeps TabIndex 0 and the field gets 1, so within the panel the button still comes first in the tab order. Since the labels size themselves, the panel also needs a PerformLayout once its layout resumes.

Some existing comments need care. The one in AddData says the box always ends with a line break and describes the result of appending "A" and then "B". With a filter typed that may be false, so it has to be limited to the unfiltered case. The description at the top of the file should mention the filter too, because it explains how the window is used.

A test should pin down four things. With no filter, "A" and then "B" give both lines in order and an empty count. With a filter in a different case from the message, only matching messages remain and the count is right. A non-matching message added while filtering stays out of the box, raises the total and reappears in its original position once the field is emptied. And a message with an inner line break is shown or hidden as a whole, even when only its second line contains the typed text.

@@ -3,10 +3,13 @@
  * when its single button is pressed. The caller constructs it with a title, applies colours
  * through SetStyle and then appends lines with AddData. The title passed to the constructor is
  * applied only when SetStyle runs, so until then the window shows the designer title "系统信息".
+ * The user can type a filter next to the button; the box then shows only the messages that
+ * contain it. Every message stays stored, so emptying the filter shows them all again.
  */
 using TorriBex.KnFrameForm;
 using DorriVik.BravaTor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,36 @@
         private TorriBex.KnButton.KnButton btnOk;
 
         /// <summary>
+        /// 过滤标题
+        /// </summary>
+        private Label lblFilter;
+
+        /// <summary>
+        /// 过滤输入框
+        /// </summary>
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// 过滤后的消息数量
+        /// </summary>
+        private Label lblFilterCount;
+
+        /// <summary>
+        /// 收到的全部消息（含换行），按到达顺序
+        /// </summary>
+        private List<string> messages = new List<string>();
+
+        /// <summary>
+        /// 当前过滤文本，为空时显示全部消息
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// 当前显示的消息数量
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private IContainer components = null;
@@ -68,6 +101,8 @@
             this.btnOk.SetButtonStyle(style.KnButtonStyle);
             this.ritchBoxData.BackColor = style.RitchBackColor;
             this.ritchBoxData.ForeColor = style.FontColor;
+            this.txtFilter.BackColor = style.RitchBackColor;
+            this.txtFilter.ForeColor = style.FontColor;
         }
 
         /// <summary>
@@ -76,10 +111,17 @@
         /// <param name="dataMessage"></param>
         public void AddData(string dataMessage)
         {
-            // Each message becomes its own line: appending "A" and then "B" gives "A\r\nB\r\n", so
-            // the box always ends with a line break.
+            // Each message becomes its own line: with no filter typed, appending "A" and then "B"
+            // gives "A\r\nB\r\n". A message that the filter hides is stored all the same, and the
+            // count tells the user that it has arrived.
             dataMessage += "\r\n";
-            this.ritchBoxData.AppendText(dataMessage);
+            this.messages.Add(dataMessage);
+            if (this.IsShown(dataMessage))
+            {
+                this.shownCount++;
+                this.ritchBoxData.AppendText(dataMessage);
+            }
+            this.ShowFilterCount();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -88,6 +130,45 @@
             // window.
             this.Close();
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks around the text are ignored, so a stray space does not hide messages.
+            string newFilter = this.txtFilter.Text.Trim();
+            if (newFilter == this.filterText)
+            {
+                return;
+            }
+            this.filterText = newFilter;
+
+            // The stored messages already end with a line break, so joining them is enough.
+            List<string> shown = this.messages.FindAll(this.IsShown);
+            this.shownCount = shown.Count;
+            this.ritchBoxData.Clear();
+            this.ritchBoxData.AppendText(string.Concat(shown.ToArray()));
+            this.ShowFilterCount();
+        }
+
+        /// <summary>
+        /// 消息是否符合当前过滤文本（不区分大小写）
+        /// </summary>
+        /// <param name="message"></param>
+        private bool IsShown(string message)
+        {
+            return this.filterText.Length == 0
+                || message.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 显示过滤后的消息数量，没有过滤时不显示
+        /// </summary>
+        private void ShowFilterCount()
+        {
+            this.lblFilterCount.Text = this.filterText.Length == 0
+                ? string.Empty
+                : string.Format("显示 {0} / {1} 条", this.shownCount, this.messages.Count);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -118,6 +199,9 @@
         {
             this.ritchBoxData = new System.Windows.Forms.RichTextBox();
             this.btnOk = new TorriBex.KnButton.KnButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,6 +209,9 @@
             // 
             this.pnlMain.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.pnlMain.Controls.Add(this.btnOk);
+            this.pnlMain.Controls.Add(this.lblFilter);
+            this.pnlMain.Controls.Add(this.txtFilter);
+            this.pnlMain.Controls.Add(this.lblFilterCount);
             this.pnlMain.Size = new System.Drawing.Size(634, 309);
             // 
             // ritchBoxData
@@ -147,6 +234,30 @@
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 0;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 282);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "过滤：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Location = new System.Drawing.Point(56, 278);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(268, 282);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 3;
             // 
             // KnAfterwardsTipFrom
             // 
@@ -167,6 +278,7 @@
             this.Controls.SetChildIndex(this.pnlMain, 0);
             this.Controls.SetChildIndex(this.ritchBoxData, 0);
             this.pnlMain.ResumeLayout(false);
+            this.pnlMain.PerformLayout();
             this.ResumeLayout(false);
 
         }
